CLEAR and FORCE say too little when they run over many ports. CLEAR with "all" prints nothing, even when ports fail to clear. CLEAR on a host prints only failures, as a bare zero-based index that does not match the host.port form FORCE uses. FORCE never gives a total.

Any run over a host or over all ports should end with one line stating how many ports succeeded out of how many, or that no ports were found. CLEAR should name each failed port as one-based host.port in both cases. FORCE's existing lines must stay as they are.

The worst case is ClearAll. It flattens the ports of every range, calls DeviceManager.ClearDevice on each GlobalIndex and drops the returned bool. An operator who clears everything gets no output at all, whether every port cleared or none did. The result is already available at the call, because FailsToClear in the same class negates it to detect a failure.

ClearRange does better, but it has two gaps. It prints a line only for a failed port, so silence has to be read as success, and silence is also what a range without ports would produce. In addition, the line prints port.IndexOnHost as it stands, with no host, while both FORCE loops print IndexOnHost + 1 after a host number.

A concrete input shows the mismatch. Suppose host 2 has four ports with IndexOnHost 0 to 3, and the port with IndexOnHost 2 refuses to clear. Today the console shows "Failed to clear port 2 of range". FORCE on the same host would call that port 2.3, so somebody who acts on the CLEAR message could easily go to the wrong port.

With the new lines, the same run prints "Failed to clear device on 2.3." and then "CLEAR on host 2: 3 of 4 ports succeeded." The name now agrees with the one FORCE gives the port. The closing line also tells the operator that the other three ports were attempted and went through.

For the all case, take two ranges with GlobalIndex 0 and 1 and four ports each, where only IndexOnHost 2 of the first range fails. The present ClearAll prints nothing. The new one prints "Failed to clear device on 1.3." followed by "CLEAR on all hosts: 7 of 8 ports succeeded." The host part is range.GlobalIndex + 1, which is the rule ForceOnAll already applies to its failed ports.

FORCE needs less work. ForceOnRange prints a line for every port, success or failure, but on a host with many ports the reader has to count the failures. ForceOnAll prints failures only, so a fully successful run is as silent as CLEAR with all. I keep the text of both existing messages and their order, and add only the closing count, so that the four multi-port runs finish in the same way.

The count needs a small amount of state that both commands share. I put it in a class named PortTally inside the Diagnostics namespace, holding the name of the operation and two counters. Add takes the bool that DeviceManager returns, and Print writes the line. The alternative is a pair of local counters and a format string in each of the four methods, and those copies would drift apart just as the port numbering already has. CommandBase might look like another home for this, but every device command derives from it, and a command that addresses a single port has no use for a tally.

I considered keeping the LINQ form and counting inside the predicates. FailsToClear already performs the clear inside a Where, and ForceOnAll does the same with ForceDevice. Those filters let only the failures through, so the loop body never learns how many ports were attempted. Counting there would give the predicate a second side effect. Plain nested foreach loops do the work in the open, so I turn FailsToClear into ClearAndCount, an ordinary method that clears the port, records the result and prints a line on failure.

The order of work does not change with the loops. SelectMany walks the ranges in sequence and the ports within each range, and nested loops do the same. The ForceOnAll query is lazy, so a failed port is printed before the next one is forced, and that interleaving also survives. Each port is still cleared or forced exactly once, by its GlobalIndex.

A run that meets no ports needs its own wording. "0 of 0 ports succeeded" is correct arithmetic but reads like a failure, so Print writes "no ports found" after the operation name when both counters are zero. This does not cover an unknown host: ClearRange still returns when GetMadiPortRange gives null, before any tally exists. Likewise, both FORCE methods still return when GetDeviceSettings gives null, so a bad device type never produces a count.

An exception in the middle of a run is a different matter. ClearDevice or ForceDevice could throw, and the loop would then stop, as it does at present. Print would not be reached, so no closing line would appear. I think that is the right result, because a count over the ports reached so far would look like a finished run. The command handler probably reports the exception itself, and I would confirm that while testing. I do not wrap each port in its own try block, since carrying on after an exception is a change of behaviour that nobody asks for here.

The count says what DeviceManager reports and nothing more. If ClearDevice returns true for a port that has no device, that port counts as succeeded, and I still have to check which value it returns there. For that reason the line says that ports succeeded and makes no claim about how many devices were removed. The device type name typed by the user goes in as a format argument, both when the operation text is built and when Print writes it, so braces in that name cannot upset the formatting.

Some output does change for anyone who reads it by script. The old "Failed to clear port {0} of range" text goes away in favour of "Failed to clear device on {0}.", which is built like the "Failed to force device on {0}." line in ForceOnAll. CLEAR with all starts to print, and the two FORCE runs gain one last line. The comments move with the code: the one in ForceOnRange contrasts its port numbering with ClearRange, and that contrast no longer holds, while the one in ClearAll says that nothing is printed.

Tests should pin the console text, with a DeviceManager stand-in whose results can be chosen per GlobalIndex, if the command classes allow one. The cases that matter are a host with one failing port, checking both the 2.3 style name and the "3 of 4" count, and CLEAR with all across two ranges, checking that the host part comes from the right range. A fully successful FORCE with all should print only the closing line, and an empty set of ranges should print "CLEAR on all hosts: no ports found." I would also assert that each GlobalIndex is passed to the manager once and in order, because replacing the queries with loops is the one place where that could go wrong.

@@ -5,7 +5,8 @@
  * level, and then nests that level under the level supplied by IProvidesCmdLevel. Each command
  * builds its Cmd once in its constructor and binds its OnCommand handler to it. Handlers choose a
  * target from the all switch or from host and port numbers, find it through base class helpers,
- * call DeviceManager, and print the outcome to the console.
+ * call DeviceManager, and print the outcome to the console. Runs over a whole host or over all
+ * ports end with a count of the ports that succeeded.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.Diagnostics;
@@ -48,6 +49,35 @@
 
     namespace BulkIO.Diagnostics
     {
+        /// <summary>
+        /// Counts the results of one operation over several ports, so that CLEAR and FORCE can
+        /// close a run over a host or over all ports with a single line.
+        /// </summary>
+        sealed class PortTally
+        {
+            public PortTally(string operation)
+            {
+                this.operation = operation;
+            }
+
+            readonly string operation;
+            int attempted;
+            int succeeded;
+
+            public void Add(bool success)
+            {
+                attempted++;
+                if (success) succeeded++;
+            }
+
+            public void Print()
+            {
+                // Zero out of zero would read like a failure, so an empty run gets its own text.
+                if (attempted == 0) Console.WriteLine("{0}: no ports found.", operation);
+                else Console.WriteLine("{0}: {1} of {2} ports succeeded.", operation, succeeded, attempted);
+            }
+        }
+
         [Export(typeof(CommandBase))]
         sealed class ClearCommand : CommandBase
         {
@@ -109,13 +139,14 @@
                 // here.
                 MadiPortRangeDriver range = GetMadiPortRange(hostNumber);
                 if (range == null) return;
-                // Where calls FailsToClear on every port, so the clearing happens as the loop
-                // enumerates. Every port is attempted, and only failures are printed, each by its
-                // IndexOnHost.
-                foreach (PrimaryMadiPortDriver port in range.PrimaryMadiPortDrivers.Where(FailsToClear))
-                {
-                    Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
-                }
+                // Every port is attempted; failures are printed one by one, and the tally closes
+                // the run.
+                PortTally tally = new PortTally(string.Format("CLEAR on host {0}", hostNumber));
+                foreach (PrimaryMadiPortDriver port in range.PrimaryMadiPortDrivers)
+                {
+                    ClearAndCount(port, string.Format("{0}.{1}", hostNumber, port.IndexOnHost + 1), tally);
+                }
+                tally.Print();
             }
 
             void ClearPort(int hostNumber, int portNumber)
@@ -130,18 +161,28 @@
 
             void ClearAll()
             {
-                // Flattens the ports of every range and clears each one by GlobalIndex; the
-                // results are not reported, so nothing is printed.
-                foreach (PRIRORA.BulkIO.PrimaryMadiPortDriver port in DeviceManager.MadiPortRangeDrivers.SelectMany(range => range.PrimaryMadiPortDrivers)) DeviceManager.ClearDevice(port.GlobalIndex);
+                // No host number is typed here, so the host part of a port's name is one-based
+                // from the GlobalIndex of its range, as in ForceOnAll.
+                PortTally tally = new PortTally("CLEAR on all hosts");
+                foreach (var range in DeviceManager.MadiPortRangeDrivers)
+                {
+                    foreach (PrimaryMadiPortDriver port in range.PrimaryMadiPortDrivers)
+                    {
+                        ClearAndCount(port, string.Format("{0}.{1}", range.GlobalIndex + 1, port.IndexOnHost + 1), tally);
+                    }
+                }
+                tally.Print();
             }
 
             /// <summary>
-            /// This predicate has a side effect: it performs the clear and returns true when the
-            /// clear failed.
+            /// Clears one port of a longer run and adds the result to the tally; the port is
+            /// printed only when the clear failed.
             /// </summary>
-            bool FailsToClear(PrimaryMadiPortDriver port)
-            {
-                return !DeviceManager.ClearDevice(port.GlobalIndex);
+            void ClearAndCount(PrimaryMadiPortDriver port, string portId, PortTally tally)
+            {
+                bool cleared = DeviceManager.ClearDevice(port.GlobalIndex);
+                tally.Add(cleared);
+                if (!cleared) Console.WriteLine("Failed to clear device on {0}.", portId);
             }
         }
 
@@ -295,12 +336,16 @@
                 // before the device type is looked up.
                 NetworkTypes.IODevice.DeviceSettings deviceSettings = GetDeviceSettings(deviceTypeName);
                 if (deviceSettings == null) return;
+                PortTally tally = new PortTally(string.Format("FORCE of {0} on host {1}", deviceTypeName, hostNumber));
                 foreach (PrimaryMadiPortDriver port in range.PrimaryMadiPortDrivers)
                 {
-                    // Unlike ClearRange, every port is reported, success or failure, and the port
-                    // is shown as IndexOnHost + 1.
-                    Console.WriteLine(DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceTypeName, string.Format("{0}.{1}", hostNumber, port.IndexOnHost + 1));
-                }
+                    // Unlike ClearRange, every port is reported, success or failure. The port is
+                    // shown as IndexOnHost + 1 in both.
+                    bool forced = DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex);
+                    tally.Add(forced);
+                    Console.WriteLine(forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceTypeName, string.Format("{0}.{1}", hostNumber, port.IndexOnHost + 1));
+                }
+                tally.Print();
             }
 
             void ForceOnPort(int hostNumber, int portNumber, string deviceTypeName)
@@ -317,21 +362,20 @@
             {
                 NetworkTypes.IODevice.DeviceSettings deviceSettings = GetDeviceSettings(deviceTypeName);
                 if (deviceSettings == null) return;
-                // The query is lazy, so ForceDevice runs inside Where as the loop pulls each port.
-                // Each port is forced once, and only failures reach the body. A failed port prints
-                // as range.port, one-based from GlobalIndex and IndexOnHost; for example,
+                // Each port is forced once, and only failures are printed one by one. A failed port
+                // prints as range.port, one-based from GlobalIndex and IndexOnHost; for example,
                 // GlobalIndex 0 with IndexOnHost 2 prints 1.3.
-                foreach
-                (
-                    string id in
-                        DeviceManager.MadiPortRangeDrivers
-                        .SelectMany(portRange => portRange.PrimaryMadiPortDrivers, (portRange, port) => new { portRange, port })
-                        .Where(pair => !DeviceManager.ForceDevice(deviceSettings, pair.port.GlobalIndex))
-                        .Select(pair => string.Format("{0}.{1}", pair.portRange.GlobalIndex + 1, pair.port.IndexOnHost + 1))
-                )
-                {
-                    Console.WriteLine("Failed to force device on {0}.", id);
-                }
+                PortTally tally = new PortTally(string.Format("FORCE of {0} on all hosts", deviceTypeName));
+                foreach (var portRange in DeviceManager.MadiPortRangeDrivers)
+                {
+                    foreach (PrimaryMadiPortDriver port in portRange.PrimaryMadiPortDrivers)
+                    {
+                        bool forced = DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex);
+                        tally.Add(forced);
+                        if (!forced) Console.WriteLine("Failed to force device on {0}.", string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1));
+                    }
+                }
+                tally.Print();
             }
         }
     }
